Restoring from a damaged backup destroys the store it was meant to rescue. When the chosen file cannot be read as a store, the caller gets null, but the station's current data has already been overwritten, and the datasource is left invalid until it is reset or a good backup is restored. A failed restore should leave everything as it was: the same entities, and a store that is still valid if it was valid before. The callback keeps reporting the backup name on success and null on failure. A good backup must still bring a damaged store back to life.

The trouble in RestoreBackup is the order of its steps. It copies the chosen file over FileName first, then calls Load, and only then asks CheckValid whether the result was any good. By the time the answer is no, the file that held the current entities has gone. The comment there says as much: if Load fails, the store is left invalid and the callback gets null. So null tells the caller that the restore failed, but not that the failure cost the existing data too.

Take a healthy store with twelve entities and a backup whose whole content is "{ not a store". Today File.Copy puts those thirteen characters in place of the twelve entities, Load fails to parse them, and CheckValid throws. The caller receives null, the file is junk, and a non-null _loadError marks the store as unusable. Someone who merely picked the wrong file in a dialog has lost the station's records.

The cure is to prove the backup readable before anything is touched. I want the parsing that now sits inside Load to be usable on any path, so it moves into ReadItems, which takes a file name, returns the list, and throws if the content is not a store. Load keeps its own handling around it and simply assigns the result for FileName. Both ways in therefore judge a file by the same rule, including the "Пустой файл базы данных" error for a file that yields no Items.

With that in place, the same "{ not a store" input makes ReadItems throw on the first step inside the lock. No copy has happened, _items still holds the twelve entities, and _loadError is still null. The caller gets null as before, but the store goes on working. A backup containing just "{}" behaves the same way: it parses, its Items is null, and the InvalidDataException comes up before the store file is involved. A good backup with three entities is read, copied over, and then becomes the current list.

I considered keeping the present order and undoing it afterwards, by setting a copy of the old file aside and putting it back when Load fails. That needs a second file next to the store, a rule for cleaning it up, and a rollback that can itself fail, all to repair damage that need not happen. Reading first is simpler, and the price is only that the backup is opened twice, once to parse and once to copy.

Calling Load with the backup's path is not an option either, since Load works on FileName and assigns _items directly. Checking through it would mean disturbing the live state in order to find out whether it should be disturbed.

One gap remains after the check: the copy itself can break off, for example on a full disk, and leave half a file under FileName. The list in memory still holds the current entities at that point, so CopyOverStore catches the failure, calls Write to put them back on disk, and rethrows so that the restore still counts as failed. This is best effort, because Write goes to the same disk, but the old content fitted there before and will probably fit again. It does not cover the process being killed in the middle of a copy. That would need a swap through a temporary file, which I leave out, since Write overwrites the file directly as well and the two would have to change together.

That fallback must not run when the store was already damaged. After a failed load the list says nothing about what the file contained, and writing it out would replace the damaged file with a clean empty one that nobody asked for. So the rewrite depends on _loadError being null. In the damaged case a failed restore also keeps the earlier load error, rather than replacing it with one about the backup.

On success _items and _loadError are set only after the copy has gone through, so the list never gets ahead of the file. Clearing _loadError there is what lets a good backup revive a damaged store, something the call to Load does today. It also makes the remark on that field inaccurate, because a successful RestoreBackup now clears the error without a Load, so I correct it. The summary of RestoreBackup and the overview at the top should state the new promise.

Tests should save an entity, restore from a file holding "{ not a store", and check that the callback gets null, IsValidDatabase is still true, and the entity is there both at once and after reopening. A second case should use "{}". A third should damage the store file itself, configure, restore a good backup, and expect a valid store with the backup's entities. The existing tests already damage a store with that same text and expect RemoveDbFile to make it valid again, and nothing here alters that path.

@@ -4,7 +4,8 @@
  * error is remembered, and the data calls pass through CheckValid, which rethrows it wrapped. Save
  * and SaveCollection replace by Key, SaveSingle keeps one entity per type, and SaveJournal appends
  * LoggerLournal entries stamped with the marks set by the two SaveJournalActive calls. Backup and
- * RestoreBackup report success through a callback instead of throwing.
+ * RestoreBackup report success through a callback instead of throwing. A backup is read in full
+ * before it replaces anything, so a damaged one leaves the current store as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         /// </summary>
         private List<DatasourceEnity> _items = new List<DatasourceEnity>();
         /// <summary>
-        /// Non-null means the last Load failed. Only a new Load or RemoveDbFile clears it.
+        /// Non-null means the last Load failed. Only a new Load, RemoveDbFile or a successful
+        /// RestoreBackup clears it.
         /// </summary>
         private Exception _loadError;
         /// <summary>
@@ -274,6 +276,7 @@
 
         /// <summary>
         /// Replaces the store with a backup and calls back with its name, or with null on failure.
+        /// A backup that cannot be read changes nothing: the current entities stay in use.
         /// </summary>
         public void RestoreBackup(string fileName, Action<string> onComplete)
         {
@@ -282,11 +285,14 @@
             {
                 lock (_sync)
                 {
-                    // The current file is overwritten before the backup is checked. If Load then
-                    // fails, the store is left invalid and the callback gets null.
-                    File.Copy(fileName, FileName, true);
-                    Load();
-                    CheckValid();
+                    // A damaged or missing backup throws here, while the file, the list and any
+                    // earlier load error are still untouched.
+                    var items = ReadItems(fileName);
+                    CopyOverStore(fileName);
+                    // Set only after the copy succeeded, so the list always matches the file.
+                    // Clearing the error makes a damaged store usable again.
+                    _items = items;
+                    _loadError = null;
                 }
                 result = fileName;
             }
@@ -330,14 +336,43 @@
                 return;
             try
             {
-                var stored = JsonConvert.DeserializeObject<StoreFile>(File.ReadAllText(FileName), JsonSettings);
-                // An empty file, or one that deserializes to no Items, yields null and is treated
-                // as damaged.
-                _items = stored?.Items ?? throw new InvalidDataException("Пустой файл базы данных");
+                _items = ReadItems(FileName);
             }
             catch (Exception e)
             {
                 _loadError = e;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entities of a store file or of a backup, and throws when the file is missing
+        /// or damaged. The current store is not touched.
+        /// </summary>
+        private static List<DatasourceEnity> ReadItems(string fileName)
+        {
+            var stored = JsonConvert.DeserializeObject<StoreFile>(File.ReadAllText(fileName), JsonSettings);
+            // An empty file, or one that deserializes to no Items, yields null and is treated
+            // as damaged.
+            return stored?.Items ?? throw new InvalidDataException("Пустой файл базы данных");
+        }
+
+        /// <summary>
+        /// Copies a backup over the store file. When the copy fails, the current entities are
+        /// written back and the error is passed on.
+        /// </summary>
+        private void CopyOverStore(string fileName)
+        {
+            try
+            {
+                File.Copy(fileName, FileName, true);
+            }
+            catch (Exception)
+            {
+                // A copy that breaks off can leave half a file. After a failed load the list does
+                // not hold what the file held, so it must not be written then.
+                if (_loadError == null)
+                    Write();
+                throw;
             }
         }
 
